A program that registers a client update callback has no way to hold notifications back while it makes a batch of changes. Every update the native client reports goes towards the callback, so a bulk operation can trigger a refresh for each intermediate state. Let callers bracket such work with SuspendClientUpdates and ResumeClientUpdates, nestable, and ask through ClientUpdatesSuspended whether updates are held back. Updates reported meanwhile should arrive as one callback at the outermost resume, on the resuming thread, or not at all if there were none. An unmatched resume is an error; disposing drops a held-back update. Without suspension, nothing changes.

SetClientUpdateCallback takes the caller's delegate, puts it straight into a new ClientUpdateHandler, builds a CallbackDelegate on that handler's DoUpdate and passes a native handler made from it to the native client. From then on the wrapper has no say in when the callback runs. DoUpdate probably just calls the stored delegate, perhaps after some thread handling of its own, so each report from the native side becomes one call into the program.

That is fine for single changes and awkward for batches. The common data structures code registers an OnUpdate method here, and a method with that name probably refreshes something. If a program makes many changes in a row, it pays for a refresh per change, and the refresh can look at a half-finished state. The only tool a caller has today is to register another callback, or null, for the duration, and that loses the information that anything changed at all.

The shape of the delegate makes a better answer easy. ClientUpdateCallback has no parameters and returns nothing, so a call says only that something was updated. Three such calls carry no more information than one, provided the one comes last. I can therefore remember a single flag while updates are held back and make one call at the end, with no queue and no ordering question.

The natural place to step in is between the native handler and the caller's delegate. I hand ClientUpdateHandler a small relay delegate instead of the callback itself. The relay looks at the suspension state: if updates are suspended it sets the flag and returns, otherwise it calls the callback. Registration with the native client stays as it is, including the allocation and its cleanup, because only the managed delegate inside the handler differs.

I consider unregistering natively on suspend and registering again on resume, and reject it. Each registration allocates native memory that this method does not free after success, so suspending often would probably accumulate handlers, and updates reported in the gap would go unnoticed. A check inside each caller's callback would work, but every program would have to repeat it, and the code doing the batch is not always the code owning the callback.

The relay captures the callback it was created for rather than reading whichever callback is current. If the native client keeps an older handler alive after a second registration, that handler goes on calling its own callback, as it does now. Reading the current one there could call the newest callback twice for one update. On resume the situation is different: the held-back call belongs to whoever is listening now, so it goes to the most recently registered callback.

For that reason SetClientUpdateCallback also records the current callback, and it does so only after the native registration has returned. If creating the handler throws, the callback recorded earlier stays the one that a later resume will use, which fits the fact that the native client has not been given a new one.

Null needs care, because a test passes null to SetClientUpdateCallback and that has to keep working. Wrapping null in a relay would give the handler a non-null delegate that fails when invoked. So for a null callback the relay stays null and ClientUpdateHandler receives exactly the null it receives today. On resume, a null current callback means the flag is cleared and nothing is called.

Suspensions have to nest, since a batch helper may call another one. A counter does this, and only the step from one to zero releases the pending call. Take three native updates reported between a suspend and its resume, with OnUpdate registered. With the present lines all three are passed on towards OnUpdate as they come, presumably three calls. With the new lines OnUpdate is not called during the bracket and is called once from ResumeClientUpdates. With two nested suspends and the same three updates, the inner resume takes the counter from 2 to 1 and calls nothing; the outer one takes it to 0 and makes the single call.

A resume without a suspend is a programming mistake, and quietly ignoring it would hide a bracket that ends too early somewhere else. With the counter at 0, ResumeClientUpdates throws an InvalidOperationException and leaves the counter alone. A resume with no update in between calls nothing, so a bracket around work that changes nothing costs no refresh.

Native updates may well arrive on another thread, so the counter, the flag and the recorded callback share one lock. The callback itself always runs outside that lock; otherwise a callback that waits for another thread, or for the user interface, could deadlock against a reporting update. The price is that a callback already under way when SuspendClientUpdates returns is not waited for, and the method's documentation says so. The held-back call runs on the thread that resumes. ClientUpdateHandler may choose a thread differently, or look at the target of the delegate it is given; that still has to be checked, because it now sees the relay instead of the original target.

I keep the state per instance rather than static, although the handler field is static. A client created after an earlier one is disposed then starts unsuspended, with no stale counter to inherit. The relay does make the static handler refer to its client until the next registration, which costs little, since the handler already keeps the caller's delegate alive in the same way.

Disposal inside a bracket is the remaining case. After an explicit Dispose, a later resume should not tell the program to refresh from a connection that is gone, so the pending flag and the recorded callback are cleared. The counter is deliberately kept: code that resumes in a finally block must not get an exception merely because the client was disposed in between. The finalizer path leaves this state alone, since nobody is left to resume, and the comment claiming that both branches do the same thing has to be corrected.

Tests should pin down one call for several held-back updates, no call when none came, silence until the outermost resume, the exception for an unmatched resume, a null callback with and without suspension, a callback replaced while an update is pending, and a resume after Dispose that neither throws nor calls. Simulating updates needs a way to make the native client report one, probably through a real change to the container; the unmatched resume and the property can be checked without it.

@@ -13,6 +13,19 @@
 
         private DMObjectFactory m_Factory;
 
+        // Guards the client update state below. It is never held while a callback runs.
+        private readonly object m_ClientUpdateLock = new object();
+
+        // The callback of the last successful SetClientUpdateCallback; it receives the update
+        // that was held back during a suspension.
+        private ClientUpdateCallback m_ClientUpdateCallback = null;
+
+        // Number of SuspendClientUpdates calls that have not been resumed yet.
+        private int m_ClientUpdateSuspendCount = 0;
+
+        // True if at least one update was reported while updates were suspended.
+        private bool m_bClientUpdatePending = false;
+
         /// <summary>
         /// The single shared instance; CreateAndInitInstance assigns it, DestroyConnection clears it.
         /// </summary>
@@ -43,6 +56,10 @@
             int NumberOfElements,
             double ProgressPercentage);
 
+        /// <summary>
+        /// Called when the native client reports an update. It carries no details, so several
+        /// updates that are reported during a suspension are delivered as a single call.
+        /// </summary>
         public delegate void ClientUpdateCallback();
 
         /// <summary>
@@ -75,14 +92,19 @@
 
         /// <summary>
         /// Wraps Callback in a handler and registers a native update handler built around it with
-        /// the native client.
+        /// the native client. While updates are suspended Callback is not called; see
+        /// SuspendClientUpdates. An update that is already held back goes to the new Callback.
         /// </summary>
         unsafe public void SetClientUpdateCallback(ClientUpdateCallback Callback)
         {
             CDMClientUpdateHandler* pDCUpdateHandler = null;
+            // The relay holds updates back during a suspension. A null Callback is handed on as null.
+            ClientUpdateCallback Relay = null;
+            if (Callback != null)
+                Relay = delegate { RelayClientUpdate(Callback); };
             // The static field keeps the handler reachable after this call returns; each call
             // replaces the previous handler.
-            m_UpdateCallbackHandler = new ClientUpdateHandler(Callback);
+            m_UpdateCallbackHandler = new ClientUpdateHandler(Relay);
             CallbackDelegate pCallback = new CallbackDelegate(m_UpdateCallbackHandler.DoUpdate);
             // Raw native memory is allocated first and the handler is built in it, so the memory
             // can be released if construction throws.
@@ -107,6 +129,66 @@
             // Once construction succeeds the memory is not freed here; the handler is passed to
             // the native client.
             NativeMethods.SetClientUpdateCallBack(NativeMethods.DataContainerClient, pDCUpdateHandler);
+
+            // Only remember the callback once it has been registered.
+            lock (m_ClientUpdateLock)
+            {
+                m_ClientUpdateCallback = Callback;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the client update callback until ResumeClientUpdates is called.
+        /// Calls can be nested; each one needs its own ResumeClientUpdates.
+        /// A callback that is already running on another thread is not waited for.
+        /// </summary>
+        public void SuspendClientUpdates()
+        {
+            lock (m_ClientUpdateLock)
+            {
+                m_ClientUpdateSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendClientUpdates. If this was the outermost one and updates were reported
+        /// in the meantime, the client update callback is called once, on the calling thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Updates are not suspended </exception>
+        public void ResumeClientUpdates()
+        {
+            ClientUpdateCallback PendingCallback = null;
+
+            lock (m_ClientUpdateLock)
+            {
+                if (m_ClientUpdateSuspendCount == 0)
+                    throw new InvalidOperationException("ResumeClientUpdates was called without a matching SuspendClientUpdates.");
+
+                m_ClientUpdateSuspendCount--;
+                if (m_ClientUpdateSuspendCount == 0 && m_bClientUpdatePending)
+                {
+                    m_bClientUpdatePending = false;
+                    PendingCallback = m_ClientUpdateCallback;
+                }
+            }
+
+            // Called outside the lock, so the callback may suspend and resume updates itself.
+            if (PendingCallback != null)
+                PendingCallback();
+        }
+
+        /// <summary>
+        /// True while at least one SuspendClientUpdates has not been resumed.
+        /// </summary>
+        public bool ClientUpdatesSuspended
+        {
+            get
+            {
+                lock (m_ClientUpdateLock)
+                {
+                    return m_ClientUpdateSuspendCount > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +222,32 @@
         // Constructor is private to force the use of CreateAndInitInstance.
         private DataContainerClient()
         {
+        }
+
+        // Passes an update on to Callback, or only remembers it while updates are suspended.
+        private void RelayClientUpdate(ClientUpdateCallback Callback)
+        {
+            lock (m_ClientUpdateLock)
+            {
+                if (m_ClientUpdateSuspendCount > 0)
+                {
+                    m_bClientUpdatePending = true;
+                    return;
+                }
+            }
+
+            Callback();
+        }
+
+        // Makes sure that a resume after Dispose does not call the callback any more.
+        // The suspend count is kept, so that this resume still finds its matching suspend.
+        private void DropPendingClientUpdate()
+        {
+            lock (m_ClientUpdateLock)
+            {
+                m_bClientUpdatePending = false;
+                m_ClientUpdateCallback = null;
+            }
         }
 
         // Dispose calls this if it was called by the program
@@ -154,11 +262,13 @@
         // forgot to call Dispose or use the "using" directive.
         protected virtual void Dispose(bool bDisposing)
         {
-            // Both branches do the same thing, so the connection is destroyed whether Dispose is
-            // called explicitly or by the finalizer.
+            // Both branches destroy the connection, whether Dispose is called explicitly or by the
+            // finalizer. Only an explicit call also drops a held back client update, because
+            // nobody is left to resume updates on an object that is being finalized.
             if (bDisposing)
             {
                 // This means that Dispose was called by the program.
+                DropPendingClientUpdate();
                 InternalDispose();
             }
             else
